A legend entry in the scene model can only describe a line: it carries colour, dashed, dotted and bold. An entry for a hatched polygon, a marker, a load arrow or a slip surface looks the same as one for a plain line, and its colour and pattern must be copied by hand from the element it explains. We want legend entries that can be taken from any scene element and say what they depict, including hatching, line width, marker size and slip surfaces. Adding an identical entry twice should be avoidable. Existing entries must keep meaning a line.

The scene is the only thing the drawing layer receives, so whatever a legend entry fails to say cannot be drawn properly. Today SceneLegendItem ends with Dotted and Bold, and together with a text, a colour and a dashed flag that is all an entry can express. Every one of those is a property of a line or of its caption. Nothing states whether the entry stands for a filled area, a point or an arrow.

The elements themselves know more than that. ScenePolygon has Hatched, ScenePolyline has KaymaYuzeyi beside its dotted flag, and SceneMarker has a Radius that is 3 by default. When a caller writes a legend entry for one of them, these facts are lost because there is nowhere to put them. The rest, the colour and the pattern, has to be repeated in a second initializer. RenvefenDurumGosterimi adds both a ScenePolyline and a SceneLegendItem to its scene, so that double bookkeeping probably happens there; if one colour changes and the other does not, the legend is wrong and no compiler complains.

Take a hatched polygon with Argb 0xFF5F5E5A that should appear in the legend as "Kil". Under the present lines the best a caller can do is an item with that text and colour, with Dashed, Dotted and Bold all false. That is exactly what a caller would write for a solid line of the same colour named "Kil". With the new lines, calling ToLegendItem("Kil") on the polygon gives the same text and colour, plus Sample equal to Fill and Hatched equal to true, and the two cases can be told apart.

I put the conversion on each element class, because each class knows which of its properties belong in a sample. The polygon passes on Hatched, the polyline passes on Width, Dashed, Dotted and KaymaYuzeyi, the marker passes on Radius, and the arrow needs only its colour and its kind. The alternative is one factory on the legend item with an overload per element type, but then that class would have to be revisited whenever an element gains a visible property, far from where the property is declared. Keeping the copy next to the property makes the omission easier to notice.

The kind of sample is an enum and not another set of booleans. An entry stands for exactly one sort of thing, and flags such as "is fill" and "is marker" could both be true at once. Line comes first in the enum and is also the explicit default of Sample, so an item built with a plain initializer, as callers do now, still describes a line. Width defaults to 1 and Radius to 3, so an item that says nothing about them has ordinary values instead of zero.

Bold is different from the rest, since it belongs to the entry and not to the element. No element can supply it, and because the item is init-only it cannot be set after the conversion returns. That is why every ToLegendItem takes the text and an optional bold argument that is false when omitted. I also keep the text as an argument for the polygon and do not fall back to its label silently: a label drawn inside a section and a legend caption are often worded differently, and a caller who wants them equal can pass the label.

Once entries are taken from elements, repeats become likely. A soil layer may be split into several polygons with one colour and one name, and a loop over them would produce one legend row each. AddToLegend on the scene covers this: it adds the item unless an identical entry is already present, and returns whether it was added. For two hatched polygons that both give "Kil" in 0xFF5F5E5A, the first call returns true, the second returns false, and the legend holds one entry. Calling Legend.Add twice with the same items would hold two, and it still does, because the list itself is untouched.

Identical has to mean everything that could change how the row looks. SameAs therefore compares the text, the colour, the bold, dashed and dotted flags and all the new properties. Comparing only the text would swallow a real distinction: two lines called "YASS" with widths 1 and 2 are different samples and both stay. For Width and Radius I use the Equals method of double, so an entry whose width is NaN still matches a second copy of itself instead of piling up.

Turning SceneLegendItem into a record would give this comparison for free. I decide against it because it would also change what Contains, Remove and IndexOf on the legend list mean for every caller, from the same object to the same values. A small internal method limits the comparison to the one place that asks for it.

This work is about the model only. SectionView reads the legend of its scene, and it probably looks at nothing but the properties that exist now, so a fill entry is likely to be drawn as a line until the view consults Sample. That is no worse than what a hand-written entry yields today, and it lets the view pick up the new information in its own time. Which drawing code needs this still has to be checked.

No existing member changes its name, type or default, and the lists stay get-only with their present types, so the initializers and Add calls in use keep compiling. The opening comment of the file describes what the element classes offer, so it should mention that they can be turned into legend items; otherwise a reader would keep writing entries by hand.

A test should pin down one conversion per element class, checking the kind and each property carried over, and in particular that a slip surface polyline keeps KaymaYuzeyi and its width. It should assert that a bare new SceneLegendItem has Sample equal to Line. For AddToLegend it should check the true and false results, the count after a repeat, and that two entries differing only in Width or only in Bold are both kept.

@@ -2,7 +2,9 @@
  * Holds the scene data handed to the drawing layer. A `Scene` owns get-only lists of polygons,
  * polylines, markers, arrows and legend items that callers fill through `Add`, plus settable
  * bounds, title and status text. Each element class uses init-only properties, so an element is
- * fixed once created and carries its colour as an int `Argb`.
+ * fixed once created and carries its colour as an int `Argb`. Polygons, polylines, markers and
+ * arrows can each be turned into a legend item with `ToLegendItem`, so that a legend entry takes
+ * its look from the element it explains.
  */
 namespace Renvefen.Core;
 
@@ -24,6 +26,18 @@
     public List<SceneMarker> Markers { get; } = new();
     public List<SceneArrow> Arrows { get; } = new();
     public List<SceneLegendItem> Legend { get; } = new();
+
+    /// <summary>
+    /// Adds the item unless an identical entry is already in the legend, and returns whether it
+    /// was added. `Legend.Add` itself still accepts repeats.
+    /// </summary>
+    public bool AddToLegend(SceneLegendItem item)
+    {
+        if (Legend.Exists(item.SameAs)) return false;
+        Legend.Add(item);
+        return true;
+    }
+
     /// <summary>
     /// Nothing here derives the bounds from the items or keeps `MinX &lt;= MaxX`, so whoever fills
     /// the scene must set them.
@@ -48,6 +62,10 @@
 
     /// <summary>Çokgenin taralı dolgu ile çizilip çizilmeyeceği.</summary>
     public bool Hatched { get; init; }
+
+    /// <summary>Çokgeni dolgu örneğiyle gösteren lejant öğesi.</summary>
+    public SceneLegendItem ToLegendItem(string text, bool bold = false) =>
+        new() { Text = text, Bold = bold, Argb = Argb, Sample = SceneLegendSample.Fill, Hatched = Hatched };
 }
 
 public sealed class ScenePolyline
@@ -68,6 +86,13 @@
 
     /// <summary>Çizginin bir kayma yüzeyi olduğunu belirtir.</summary>
     public bool KaymaYuzeyi { get; init; }
+
+    /// <summary>Çizgiyi aynı kalınlık ve desenle gösteren lejant öğesi.</summary>
+    public SceneLegendItem ToLegendItem(string text, bool bold = false) => new()
+    {
+        Text = text, Bold = bold, Argb = Argb, Sample = SceneLegendSample.Line,
+        Width = Width, Dashed = Dashed, Dotted = Dotted, KaymaYuzeyi = KaymaYuzeyi
+    };
 }
 
 public sealed class SceneMarker
@@ -80,6 +105,10 @@
     /// </summary>
     public double Radius { get; init; } = 3;
     public string Text { get; init; } = string.Empty;
+
+    /// <summary>İşaretçiyi aynı yarıçapla gösteren lejant öğesi.</summary>
+    public SceneLegendItem ToLegendItem(string text, bool bold = false) =>
+        new() { Text = text, Bold = bold, Argb = Argb, Sample = SceneLegendSample.Marker, Radius = Radius };
 }
 
 public sealed class SceneArrow
@@ -88,6 +117,10 @@
     public double YTop { get; init; }
     public double YBottom { get; init; }
     public int Argb { get; init; }
+
+    /// <summary>Oku ok örneğiyle gösteren lejant öğesi.</summary>
+    public SceneLegendItem ToLegendItem(string text, bool bold = false) =>
+        new() { Text = text, Bold = bold, Argb = Argb, Sample = SceneLegendSample.Arrow };
 }
 
 public sealed class SceneLegendItem
@@ -101,4 +134,35 @@
 
     /// <summary>Kalın yazı/çizgi.</summary>
     public bool Bold { get; init; }
+
+    /// <summary>
+    /// What the entry depicts. It is a line unless the initializer sets it.
+    /// </summary>
+    public SceneLegendSample Sample { get; init; } = SceneLegendSample.Line;
+
+    /// <summary>Taralı dolgu örneği.</summary>
+    public bool Hatched { get; init; }
+
+    /// <summary>Kayma yüzeyi örneği.</summary>
+    public bool KaymaYuzeyi { get; init; }
+    /// <summary>
+    /// `Width` matters for line samples and `Radius` for marker samples.
+    /// </summary>
+    public double Width { get; init; } = 1;
+    public double Radius { get; init; } = 3;
+
+    internal bool SameAs(SceneLegendItem other) =>
+        Text == other.Text && Argb == other.Argb && Bold == other.Bold
+        && Dashed == other.Dashed && Dotted == other.Dotted && Sample == other.Sample
+        && Hatched == other.Hatched && KaymaYuzeyi == other.KaymaYuzeyi
+        && Width.Equals(other.Width) && Radius.Equals(other.Radius);
 }
+
+/// <summary>Lejant örneğinin türü.</summary>
+public enum SceneLegendSample
+{
+    Line,
+    Fill,
+    Marker,
+    Arrow
+}
